The Modbus frame tests repeat themselves. The 8-byte read request is typed out twice, once in the request test and once in the ring test. The 9-byte good reply is typed out in the two-piece test, and again with only its last byte changed in the bad-CRC test. Every reply test spells out the same GetReceivedData and CheckRxData assertion pattern by hand. The tests should state each frame once and share the way a reply is received and checked. That keeps the byte tables from drifting apart. The good reply should also be checked through CheckRxData, the way the bad and exception replies already are.

The class has three kinds of test. Two build request frames through ClassModBusRTU and compare them byte for byte. One lays a request across the end of the receive ring and checks crc16. Three feed replies through ClassModBusRTUger's read event and check what GetReceivedData returns. The same byte tables turn up in several of them. The read request { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD } appears as `expected` in the request test and as `frame` in the ring test.

The good reply { 0x01, 0x03, 0x04, 0x00, 0x01, 0x00, 0x02, 0x2A, 0x32 } appears in three forms. It is split by hand into two literal pieces for Fed. It is written out whole for the comparison in the two-piece test. It is copied once more as `bad`, with 0x33 in the last slot. If someone corrects one copy and not the others, the tests stop testing what their comments say. The bad-CRC test in particular only means something while `bad` really is the good reply with one byte changed.

The second duplication is in the assertions. Each call to GetReceivedData is followed by the same group of checks: Assert.True or Assert.False on the result, Assert.Equal on `length`, and often a check of `exception`. Both the bad-CRC and exception tests end with the same two lines, which build a fresh ClassModBusRTU, call CheckRxData and assert on the flag. The two-piece test never runs the good reply through CheckRxData. So the one path that should accept a normal reply is the one that goes unchecked.

I plan to put the two frames into static readonly fields at the top of the class, with the comments that now sit beside the literals. ReadRequest holds the request and GoodReply holds the reply. The request test compares against ReadRequest. The ring test copies ReadRequest into the ring and passes ReadRequest.Length to crc16 in place of the literal 8. The two-piece test feeds GoodReply.Take(4).ToArray() and GoodReply.Skip(4).ToArray(). Those are exactly the two literal pieces it uses today: 01 03 04 00, then 01 00 02 2A 32. The bad-CRC test builds `bad` as a copy of GoodReply and flips the low bit of the last byte. That turns 0x32 into 0x33, so the bytes fed are the same nine as today.

Shared static arrays bring one risk. The read handler in Fed hands arrays to the port through `ref`, and the port may keep them or write into them. If a shared field went in directly, one test could change another test's frame. Fed will therefore copy each piece as it queues it, using pieces.Select(p => p.ToArray()). That also makes its summary, "each in a new array starting at 0", literally true; at the moment it hands back the caller's own arrays. System.Linq is already imported, so no new import is needed. The CheckRxData helper will pass a copy for the same reason.

For the assertions I want two small helpers next to Fed. AssertReceive takes the port, the buffer by ref, whether a whole reply is expected, the expected length, and an optional expected exception flag. The flag is a nullable bool because two of today's GetReceivedData calls never look at `exception`: the first call in the two-piece test and the call after the reply has been handed out. Asserting a value there would pin down behaviour nobody has specified. With `null`, the helper makes exactly the checks those calls make today and nothing more.

The buffer is passed by ref, not created inside the helper. That is deliberate. The two-piece test reuses one 256-byte array across three calls and afterwards asserts that its length is still 256 and that the reply was copied into it. A helper with its own array would lose that check. AssertCheck takes the reply, the expected result and the expected flag, and wraps the `new ClassModBusRTU().CheckRxData` call.

I considered a Theory over the reply tests, but they differ too much. The two-piece test feeds two pieces and calls three times. The exception test looks at buf[2]. The bad-CRC test expects a refusal even though all 9 bytes have arrived. Shared data and shared assertion helpers remove the repetition without squeezing these different stories into one parameter table.

Here is the two-piece test with the new lines. The first AssertReceive expects false and length 4, as Assert.False plus Assert.Equal(4, length) did. The second expects true, length 9 and exception false, which replaces three lines. The buffer length and content checks and the ToHex string stay as they are. The content comparison now uses GoodReply and GoodReply.Length, which is 9. The last call expects false and length 0, as before.

The exception test becomes AssertReceive(port, ref buf, true, 5, true), then the unchanged buf[2] check, then AssertCheck(reply, true, true). Its assertions are the same as today's, only shorter.

Now the sharpening. The two-piece test gains AssertCheck(GoodReply, true, false), so CheckRxData is seen to accept a normal reply with a valid CRC. Today it is only ever shown refusing the bad reply and accepting the exception reply. The bad-CRC test also gains a second refused frame: GoodReply with data byte 4 flipped from 0x01 to 0x00 and the original CRC 2A 32 left in place. CheckRxData must refuse it with the flag clear. That shows the check covers the data as well as the CRC slot itself. The function byte stays 0x03, so expecting no exception matches what the test already expects for the CRC-byte flip.

I checked the edge of the ring test too. Rx_Lenght - 4 is still the start, and the loop bound becomes ReadRequest.Length, which is 8. So ReadRequest[0..3] fill the last four slots and ReadRequest[4..7] land at ring[0..3], as the comment says with its new wording. The later `ring[1] ^= 0x01` still hits ReadRequest[5], the 0x0A word-count byte. The old comment calls this "the CRC's first byte", but by the comment's own mapping index 5 is the word-count byte and the CRC's low byte 0xC5 lands at ring[2]. I leave that line and its comment alone, because the assertion itself is still valid: any flipped byte must make crc16 return false.

Nothing in the production classes changes. The frames fed to the port and compared against are byte for byte the same, and every existing assertion survives, either inline or inside a helper with the same expected values. The only new checks are the good reply through CheckRxData and the flipped data byte.

@@ -18,13 +18,26 @@
 public class ModbusFrameTests
 {
     /// <summary>
+    /// Read request: slave 1, function 3, start 0x0000, count 0x000A, then the CRC with its low
+    /// byte 0xC5 first.
+    /// </summary>
+    static readonly byte[] ReadRequest = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
+
+    /// <summary>
+    /// Reply to a function 3 read: slave 1, function 3, byte count 4, the words 0x0001 and 0x0002,
+    /// then the CRC.
+    /// </summary>
+    static readonly byte[] GoodReply = { 0x01, 0x03, 0x04, 0x00, 0x01, 0x00, 0x02, 0x2A, 0x32 };
+
+    /// <summary>
     /// A ClassModBusRTUger whose read event hands out the given pieces one per call, each in a new
     /// array starting at 0 (as the main window's ReadData does over BLE), and then nothing.
     /// </summary>
     static ClassModBusRTUger Fed(params byte[][] pieces)
     {
         var port = new ClassModBusRTUger();
-        var queue = new Queue<byte[]>(pieces);
+        // Each piece is copied so the port never holds the shared frames above.
+        var queue = new Queue<byte[]>(pieces.Select(p => p.ToArray()));
         // An empty write handler lets Send run without a port.
         port.Event_ComPortWrite += (b, off, cnt) => { };
         port.Event_ComPortRead += (ref byte[] buffer, int offset, int count, int lenRd) =>
@@ -42,18 +55,35 @@
         return port;
     }
 
+    /// <summary>
+    /// Calls GetReceivedData once into buf and checks whether a whole reply came back and the
+    /// length it reports. The exception flag is checked only when a value is given.
+    /// </summary>
+    static void AssertReceive(ClassModBusRTUger port, ref byte[] buf, bool whole, int length, bool? exception = null)
+    {
+        Assert.Equal(whole, port.GetReceivedData(ref buf, out int gotLength, out bool gotException));
+        Assert.Equal(length, gotLength);
+        if (exception.HasValue) Assert.Equal(exception.Value, gotException);
+    }
+
+    /// <summary>
+    /// Checks a copy of a reply with ClassModBusRTU.CheckRxData: whether it is accepted and
+    /// whether the exception flag is set.
+    /// </summary>
+    static void AssertCheck(byte[] reply, bool valid, bool exception)
+    {
+        Assert.Equal(valid, new ClassModBusRTU().CheckRxData(reply.ToArray(), out bool gotException));
+        Assert.Equal(exception, gotException);
+    }
+
     [Fact]
     public void Request_frames_carry_crc16_modbus_low_byte_first()
     {
-        // Slave 1, function 3, start 0x0000, count 0x000A, then the CRC with its low byte 0xC5
-        // first.
-        byte[] expected = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
-
         var modBus = new ClassModBusRTU();
         Assert.True(modBus.PrepareSend(1, 3, 0, 10));
         byte[] d = null;
         modBus.GetSendData(ref d);
-        Assert.Equal(expected, d);
+        Assert.Equal(ReadRequest, d);
     }
 
     [Fact]
@@ -75,55 +105,55 @@
     {
         var modBus = new ClassModBusRTU();
         byte[] ring = new byte[modBus.Rx_Lenght];
-        byte[] frame = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
-        // frame[0..3] fill the last four slots and frame[4..7] land at ring[0..3].
+        // ReadRequest[0..3] fill the last four slots and ReadRequest[4..7] land at ring[0..3].
         int start = modBus.Rx_Lenght - 4;
-        for (int i = 0; i < frame.Length; i++) ring[(start + i) % modBus.Rx_Lenght] = frame[i];
+        for (int i = 0; i < ReadRequest.Length; i++) ring[(start + i) % modBus.Rx_Lenght] = ReadRequest[i];
 
-        Assert.True(modBus.crc16(ref ring, start, 8, false));
+        Assert.True(modBus.crc16(ref ring, start, ReadRequest.Length, false));
         ring[1] ^= 0x01;   // the CRC's first byte, past the wrap
-        Assert.False(modBus.crc16(ref ring, start, 8, false));
+        Assert.False(modBus.crc16(ref ring, start, ReadRequest.Length, false));
     }
 
     [Fact]
     public void Reply_in_two_pieces_is_handed_out_once_when_whole()
     {
-        var port = Fed(new byte[] { 0x01, 0x03, 0x04, 0x00 }, new byte[] { 0x01, 0x00, 0x02, 0x2A, 0x32 });
+        var port = Fed(GoodReply.Take(4).ToArray(), GoodReply.Skip(4).ToArray());
         byte[] buf = new byte[256];
 
         // The first piece holds 4 of the 9 bytes, so no reply yet and length counts the bytes so
         // far.
-        Assert.False(port.GetReceivedData(ref buf, out int length, out bool exception));
-        Assert.Equal(4, length);
+        AssertReceive(port, ref buf, false, 4);
 
-        Assert.True(port.GetReceivedData(ref buf, out length, out exception));
-        Assert.Equal(9, length);
-        Assert.False(exception);
+        AssertReceive(port, ref buf, true, 9, false);
         // The reply is copied into the caller's 256-byte array, not handed back as a new one.
         Assert.Equal(256, buf.Length);
-        Assert.Equal(new byte[] { 0x01, 0x03, 0x04, 0x00, 0x01, 0x00, 0x02, 0x2A, 0x32 }, buf.Take(9).ToArray());
+        Assert.Equal(GoodReply, buf.Take(GoodReply.Length).ToArray());
         Assert.Equal("01 03 04 00 01 00 02 2A 32 ", port.ToHex(false));
+        // CheckRxData accepts the same reply as a normal one.
+        AssertCheck(GoodReply, true, false);
 
         // A reply that has already been handed out is not returned again.
-        Assert.False(port.GetReceivedData(ref buf, out length, out exception));
-        Assert.Equal(0, length);
+        AssertReceive(port, ref buf, false, 0);
     }
 
     [Fact]
     public void Bad_crc_is_refused()
     {
         // Matches the good reply except for the last CRC byte, 0x33 instead of 0x32.
-        byte[] bad = { 0x01, 0x03, 0x04, 0x00, 0x01, 0x00, 0x02, 0x2A, 0x33 };
+        byte[] bad = GoodReply.ToArray();
+        bad[bad.Length - 1] ^= 0x01;
 
         var port = Fed(bad);
         byte[] buf = new byte[256];
         // All 9 bytes arrive, so length is 9 even though the frame is refused.
-        Assert.False(port.GetReceivedData(ref buf, out int length, out bool exception));
-        Assert.Equal(9, length);
-        Assert.False(exception);
+        AssertReceive(port, ref buf, false, 9, false);
 
-        Assert.False(new ClassModBusRTU().CheckRxData(bad, out exception));
-        Assert.False(exception);
+        AssertCheck(bad, false, false);
+
+        // A flipped data byte under the original CRC is refused the same way.
+        byte[] badData = GoodReply.ToArray();
+        badData[4] ^= 0x01;
+        AssertCheck(badData, false, false);
     }
 
     [Fact]
@@ -135,12 +165,9 @@
 
         var port = Fed(reply);
         byte[] buf = new byte[256];
-        Assert.True(port.GetReceivedData(ref buf, out int length, out bool exception));
-        Assert.Equal(5, length);
-        Assert.True(exception);
+        AssertReceive(port, ref buf, true, 5, true);
         Assert.Equal(0x02, buf[2]);
 
-        Assert.True(new ClassModBusRTU().CheckRxData(reply, out exception));
-        Assert.True(exception);
+        AssertCheck(reply, true, true);
     }
 }
